The day text for a week's entries shows only month, day and weekday, so a week running from December into January never says which year each day belongs to. Let callers ask for the year in front, while the existing text stays the default.

GetDate builds its text from the mm, dd and sWeek of the chosen entry: two-digit month, a slash, two-digit day, then whatever ClsYMD.GetDayOfWeekJap returns for the stored weekday name. No year goes into it. That is fine for a week inside one month, but the class holds seven consecutive dates, so a week can straddle New Year. If it starts on Monday 30 December 2024, entry 0 reads "12/30" plus its weekday and entry 6, Sunday 5 January 2025, reads "01/05日". Nothing in either text says the year has changed, and the same week number printed from another year looks just as plausible.

I want the year to be opt-in, because the short form is already relied on: a test expects "03/10日" for index 6, and the example program prints the result directly. Adding the year automatically when a week crosses a year boundary is tempting, but it would change existing output and give texts of different widths from one week to the next. An overload with a bool leaves the choice to the caller. I prefer it to an optional parameter on the existing method, since the one-argument signature then remains for code already compiled against it. That method simply passes false, so there is only one place where the text is assembled.

With the flag true, entry 6 of that week becomes "2025/01/05日" and entry 0 starts with "2024/12/30"; with false, or through the one-argument call, entry 6 is still "01/05日". The year is padded to four digits to match the fixed-width month and day. The index rule does not change: no must still be 0 to 6, and I add no new check for it. The file's opening comment describes the format as month/day only, so it has to mention the optional year too.

A test should pin down both ends of a week that crosses New Year with the year switched on, where the two prefixes must differ. It should also assert that the one-argument call and an explicit false return the same text for the same entry.

@@ -1,6 +1,6 @@
 /*
  * Holds seven consecutive dates from a start day, can mark one date by its year, month and day,
- * and formats a date as month/day followed by weekday text.
+ * and formats a date as month/day, optionally with the year in front, followed by weekday text.
  */
 using System;
 
@@ -75,8 +75,21 @@
         /// </summary>
         public String GetDate(int no)
         {
+            return GetDate(no, false);
+        }
+
+        /// <summary>
+        /// Same text as GetDate(no), but with bYear true the four-digit year comes first: March 5,
+        /// 2024 gives "2024/03/05" followed by the weekday text. no must be 0 to 6.
+        /// </summary>
+        public String GetDate(int no, bool bYear)
+        {
             String sData = "";
-            sData = Date[no].mm.ToString("00") + "/";
+            if (bYear)
+            {
+                sData = Date[no].yy.ToString("0000") + "/";
+            }
+            sData += Date[no].mm.ToString("00") + "/";
             sData += Date[no].dd.ToString("00");
             sData += ClsYMD.GetDayOfWeekJap(Date[no].sWeek);
             return sData;
